When a selector is asked to select a name that its loaded list does not contain, and inserting is allowed, the name is appended and looks exactly like a valid choice. Someone opening a dialog whose saved population or accumulator no longer exists gets no hint that the reference is stale. Forms should be able to opt in, per selector, to a short marking text shown after such a name. The marking must be display only: reading the selection back still gives the plain name, and selecting it again finds the same entry. Selectors that do not opt in behave as today.

SetSelection looks for an item whose text equals comboText, and when nothing matches and allowInsert is true it appends comboText and selects it. That keeps a stored value from being lost, which is right, but the appended entry has the same form as the loaded ones. Nothing on screen says that the name came from the caller and not from the list.

This matters because of how the control is used. MoveCtrl calls SetSelection with the event's DistanceAccumulatorName and true, and NetworkReproductionCtrl does the same with a population name. If that accumulator or population has since been renamed or deleted, the form probably shows the old name as though it were still good. The control is the one place that knows the difference, since it has just searched the list and failed.

I want an opt-in property, UnlistedSuffix, which is empty by default and sits beside EmptyStringText so that it can be set in the designer in the same way. Turning the marking on for everybody is tempting, but other code may read the shown text of a selector directly, and that would have to be checked form by form. With an empty suffix the appended text is comboText itself, so no existing form changes.

The main danger is that the marking leaks into data. MoveCtrl assigns GetSelectionText back to DistanceAccumulatorName, so a suffix that survived the trip would corrupt the saved event. The class already has a pair of conversions for the placeholder, and FromComboText is the natural point to take the suffix off as well. Simply trimming a trailing suffix there would be wrong, though: a loaded item may legitimately end in the same characters, and trimming would alter its name.

So I remember what was marked instead of deducing it. A dictionary, _unlistedNames, maps each marked text to the name it stands for, and WithoutSuffix looks an item up there and returns it unchanged when it is absent. This also copes with the suffix being changed later: an entry appended earlier keeps its old marking on screen, but it still reads back correctly because the stored key is the text actually shown. I prefer that to rewriting existing items in the property setter, which could disturb the current selection.

Take a list of "Wolf" and "Elk", a suffix of " (not in list)", and a call to SetSelection with "Bear" and true. Under the present lines the third item is "Bear" and looks no different from the other two. Under the new lines the third item is "Bear (not in list)", the dictionary maps that text to "Bear", and FromComboText turns it back into "Bear". If the suffix is left empty, the third item is "Bear" exactly as it is now.

The search in SetSelection has to change too. If it went on comparing the raw item text, a second call with "Bear" would not recognise "Bear (not in list)" and would append another entry. Comparing WithoutSuffix of each item to comboText finds the third item again. The rule that the last match wins is untouched, because the loop still runs to the end, and with an empty dictionary the comparison is the same as before.

The entry for an empty selection needs care. When a list is loaded without the placeholder, SetSelection with an empty string and true appends the placeholder, and marking that as a stale name would be nonsense. ToUnlistedText therefore returns the text as it stands whenever FromComboText reads it as empty. A second case is a loaded item that already reads "Bear (not in list)": marking "Bear" would give two identical texts with different meanings, so there the name is appended bare. The same applies if the marked text would equal the placeholder. Losing the hint in such a rare case is better than returning the wrong name.

InitSelectionItems must forget the remembered names when it clears the items. Otherwise a reload that brings in a real item called "Bear (not in list)" would have it read back as "Bear". Clearing both together also means that if "Bear" is in the new list, the next SetSelection selects the ordinary, unmarked item. The order inside the append matters as well: the dictionary entry is written before SelectedIndex is assigned, so a handler that reacts to the selection change and asks for the text already gets the plain name. The header comment has to mention the suffix, since it describes what SetSelection appends and what GetSelectionText gives back.

A test should pin down the default first: with no suffix, an unknown name is appended as it is. With a suffix, it should check the shown text, the plain name from GetSelectionText, and an unchanged item count after selecting the same name twice. It should also cover the unmarked placeholder, the clash with a loaded item of the same text, a suffix changed after an append, and a reload that now contains the name. A call with allowInsert false should still append nothing.

@@ -1,7 +1,9 @@
 /*
  * A string selector in which the empty string is shown as placeholder text. InitSelectionItems
  * loads the list, optionally with the placeholder first. SetSelection selects the matching item,
- * or appends it if allowed. GetSelectionText maps the shown text back. ToComboText and
+ * or appends it if allowed, followed by UnlistedSuffix when one is set, so that a selection which
+ * the loaded list lacks stands out. GetSelectionText maps the shown text back, so the suffix is
+ * never part of its result. ToComboText and
  * FromComboText convert through the same _emptyStringText, so placeholder items already added keep
  * the old text if EmptyStringText changes later.
  */
@@ -24,6 +26,20 @@
             set { _emptyStringText = value; }
         }
 
+        string _unlistedSuffix = "";
+        [Description("The text shown after a selection that was appended because the loaded list lacks it. Empty for no marking.")]
+        [DefaultValue("")]
+        public string UnlistedSuffix
+        {
+            get { return _unlistedSuffix; }
+            // Items already appended keep the suffix they were shown with.
+            set { _unlistedSuffix = value; }
+        }
+
+        // The selections appended with a suffix: the text shown for each, and the text it stands for.
+        // Items are looked up here, not trimmed, as a loaded item may happen to end in the suffix.
+        Dictionary<string, string> _unlistedNames = new Dictionary<string, string>();
+
         public void InitSelectionItems( IEnumerable<string> selectionItems )
         {
             InitSelectionItems( selectionItems, false );
@@ -34,6 +50,7 @@
             BeginUpdate();
 
             Items.Clear();
+            _unlistedNames.Clear();
             if ( allowEmpty ) { Items.Add( ToComboText( "" ) ); }
 
             foreach( string selectionText in selectionItems )
@@ -55,14 +72,14 @@
             for ( int i = 0; i < Items.Count; i++ )
             {
                 // There is no break, so with duplicate items the last match is selected.
-                if ( (string)Items[i] == comboText ) { selectIndex = i; }
+                if ( WithoutSuffix( (string)Items[i] ) == comboText ) { selectIndex = i; }
             }
 
             if ( selectIndex > -1 ) { SelectedIndex = selectIndex; return; }
 
             // get here if the selectionText isn't in the current item list
 
-            if ( allowInsert ) { SelectedIndex = Items.Add( comboText ); }
+            if ( allowInsert ) { SelectedIndex = Items.Add( ToUnlistedText( comboText ) ); }
         }
 
         public string GetSelectionText()
@@ -84,7 +101,31 @@
 
         private string FromComboText( string s )
         {
-            return ( s == _emptyStringText ) ? "" : s;
+            return ( s == _emptyStringText ) ? "" : WithoutSuffix( s );
+        }
+
+        // Returns the text to show for a selection that the loaded list lacks, and remembers what
+        // it stands for if the suffix is added.
+        private string ToUnlistedText( string comboText )
+        {
+            if ( string.IsNullOrEmpty( _unlistedSuffix ) ) { return comboText; }
+
+            // The empty entry is not a missing item, so it is never marked.
+            if ( FromComboText( comboText ) == "" ) { return comboText; }
+
+            string shownText = comboText + _unlistedSuffix;
+
+            // If another entry already reads like this, the two could not be told apart.
+            if ( shownText == _emptyStringText || Items.Contains( shownText ) ) { return comboText; }
+
+            _unlistedNames[shownText] = comboText;
+            return shownText;
+        }
+
+        private string WithoutSuffix( string itemText )
+        {
+            string name;
+            return _unlistedNames.TryGetValue( itemText, out name ) ? name : itemText;
         }
     }
 }
